The highlight on the selected contact's slot in the contact list is all or nothing. It is built from a background colour, a border thickness and a border colour, and if any one of them is empty or not a whole number, the other two are ignored and the slot is drawn from a style that was never filled in. Someone who only wants a coloured background cannot have one. Each valid setting should take effect on its own, and a setting without a usable value should leave that aspect of the slot at its default. Fully configured highlights must look as they do today.

The highlight depends on three property values that arrive as strings: color, border and borderColor. Today they go through one condition that chains three int.TryParse calls with &&, and SetStyle on Document.ContactListButtonStyle runs only when all three succeed. So a single empty or non-numeric string throws away two perfectly good values. Nothing tells the user which one was at fault; the configured parts simply do not show up.

The other half of the problem sits in GetAttributes. When Document.SelectedContactIndex equals contactIndex, it copies BorderColor, BorderThickeness and BackgroundColor from the shared style without asking whether that style was ever set. After a failed parse, the selected slot therefore receives whatever the style object holds before SetStyle. Those are probably zeros, which would most likely mean a black background nobody asked for, but I would have to check the style class to be sure. Either way, the copied values do not come from the user's settings.

Take border "3", color "255" and an empty borderColor. Under the present lines the first two parse, the third fails, SetStyle is skipped, and the selected slot gets three values from the unfilled style; neither 3 nor 255 reaches it. Under the new lines the thickness is held as 3, the background as 255 and the border colour as null. The selected slot then gets BorderThickness 3 and BGColor 255, while BorderColor stays as a fresh ButtonAttributes has it. With "3", "255" and "0", both versions call SetStyle(3, 255, 0), in that argument order, and the slot takes its look from the shared style.

The obvious shortcut is to call SetStyle anyway and pass 0 for whatever is missing. I do not want that. Zero is a legitimate colour value, so the shared style could no longer tell "black" from "not configured", and any other code that reads the same style from the document would pick up the invented zeros. It would also probably mark the style as applied, and if so, a value corrected later would be missed until something resets the style. Choosing nicer literal defaults has the same flaws and adds a colour that I would be making up.

So the shared style keeps its contract: it receives a complete set or nothing. The incomplete set lives in three nullable integers on the button type itself, where null means that the property gave no integer. A small ParseStyleValue turns a string into such a value using the same int.TryParse call as now, so the same strings are accepted and rejected as before. Null, empty and non-numeric input all end up as null without an exception.

Applying the highlight moves into ApplyHighlight, which first looks at StyleIsApplied. If it is true, the three assignments are the ones made today, from the same shared properties, so a full configuration looks the same. If it is false, each held value is assigned only when it is present. I assign plain integers to the attributes there; that should fit, since SetStyle takes integers and the style's properties go straight into the same attributes, though the compiler has the last word on it.

Staleness is the case I thought about most. All three fields are overwritten together on each read, including with null, so a value that is cleared does not linger from an earlier read. As I understand it, reading happens only while the shared style is not applied, which means an incomplete configuration is read again on later updates and a corrected property is picked up. Once the style is applied, the held values may stay behind, but ApplyHighlight returns before looking at them.

One visible difference goes beyond the partly configured case. With none of the three set, the selected slot today still copies the unfilled style; afterwards it keeps default attributes and looks like its neighbours. That follows from the same rule, and I think it is the right result, because no highlight was configured. Odd but numeric input, such as a negative thickness, is passed on as it is now; judging ranges is a separate question.

A test should pin down four cases on the selected slot: all three values valid, one missing, only the background valid, and none valid. In the incomplete cases it should check that SetStyle has not been applied to the document and that the unset attributes equal those of a new ButtonAttributes. It is also worth following an incomplete read with a complete one, to show that the shared style then takes over. The comment at the top of the file needs a matching sentence, since the shared style is no longer the only source for GetAttributes.

@@ -1,7 +1,9 @@
 /*
  * Drives the background of each contact-list slot and highlights the slot whose contact is
  * selected. Before an update, the highlight style is loaded from three plugin properties into
- * Document.ContactListButtonStyle, which GetAttributes then reads. Each slot's visibility follows
+ * Document.ContactListButtonStyle, which GetAttributes then reads. While the three properties are
+ * not all usable, the style stays unapplied and the selected slot gets only the parts that are
+ * set. Each slot's visibility follows
  * the scroll position and the total contact count, and pressing a slot runs the select-contact
  * command by default.
  */
@@ -19,6 +21,12 @@
     public class ContactBackgroundListButtonType : MultiStateButtonType<SkypeDocument> 
     {
         public const string ButtonId = "{ADB78121-B815-4CDB-A0FE-EF3835F47683}";
+
+        // The highlight values as last read while the shared style was not applied. A value is null
+        // when its property holds no integer.
+        private int? _partialBorderThickness;
+        private int? _partialBackgroundColor;
+        private int? _partialBorderColor;
 
         public ContactBackgroundListButtonType() : base(
             ButtonId, 
@@ -48,10 +56,13 @@
                 string border = GetPluginPropertyValue("{55E4BA53-1491-4E9F-99D6-F50BFE1A3F18}", button);
                 string borderColor = GetPluginPropertyValue("{1D3E394D-51BA-4B88-B0AB-AC3D47F4848B}", button);
                 // The property values must be integer strings; an empty or non-numeric value leaves
-                // the style unapplied.
-                int borderValue, colorValue, borderColorValue;
-                if (int.TryParse(border, out borderValue) && int.TryParse(color, out colorValue) && int.TryParse(borderColor, out borderColorValue))
-                    Document.ContactListButtonStyle.SetStyle(borderValue, colorValue, borderColorValue);
+                // only its own part of the highlight unset.
+                _partialBorderThickness = ParseStyleValue(border);
+                _partialBackgroundColor = ParseStyleValue(color);
+                _partialBorderColor = ParseStyleValue(borderColor);
+                // The shared style takes a complete set of values or nothing.
+                if (_partialBorderThickness.HasValue && _partialBackgroundColor.HasValue && _partialBorderColor.HasValue)
+                    Document.ContactListButtonStyle.SetStyle(_partialBorderThickness.Value, _partialBackgroundColor.Value, _partialBorderColor.Value);
             }
         }
 
@@ -66,9 +77,7 @@
             // slot keeps default attributes.
             if (Document.SelectedContactIndex == contactIndex)
             {
-                attributes.BorderColor = Document.ContactListButtonStyle.BorderColor;
-                attributes.BorderThickness = Document.ContactListButtonStyle.BorderThickeness;
-                attributes.BGColor = Document.ContactListButtonStyle.BackgroundColor;
+                ApplyHighlight(attributes);
             }
             return attributes;
         }
@@ -77,5 +86,31 @@
         {
             ButtonTypeExtensions.UpdateListButtonTextView(Plugin, buttonID, Properties.Resources.BackgroundListItem);
         }
+
+        private void ApplyHighlight(ButtonAttributes attributes)
+        {
+            var style = Document.ContactListButtonStyle;
+            if (style.StyleIsApplied)
+            {
+                attributes.BorderColor = style.BorderColor;
+                attributes.BorderThickness = style.BorderThickeness;
+                attributes.BGColor = style.BackgroundColor;
+                return;
+            }
+            // Without a complete style, every part that is not set keeps its default attribute.
+            if (_partialBorderColor.HasValue)
+                attributes.BorderColor = _partialBorderColor.Value;
+            if (_partialBorderThickness.HasValue)
+                attributes.BorderThickness = _partialBorderThickness.Value;
+            if (_partialBackgroundColor.HasValue)
+                attributes.BGColor = _partialBackgroundColor.Value;
+        }
+
+        // Returns null when the property value is not an integer string.
+        private static int? ParseStyleValue(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : (int?)null;
+        }
     }
 }
